What the quantity control shows, and what it reports, depends on what it displayed before. IB 2 stays locked after leaving a CLS_Fusion with central dimming, some devices inherit the previous IB buttons, and TLS5 inherits another type's upper limit. If the quantity box has focus during a type change, the refill is reported as user input and can overwrite a stored count.

Make the view follow from config and component type alone. Devices without a defined IB choice should show no IB buttons, and IB 4 is never offered separately. Filling the view must raise no quantity change and write back no IB choice or monitored flag. TLS type notifications stay as they are.

The control is not a throwaway. ExternComponents holds one QuantityComponent, hands it a config through SetConfig, subscribes to both events and then calls SetComponentType. The same instance can therefore show several component types in turn, and possibly several configs. Anything one run of InitializeView leaves behind is the starting point of the next, and the present checks leave quite a lot behind.

CheckIBVisibility is the clearest case. The device branches do not all set the same subset of properties. The CLS_Fusion branch sets radBtnIB_2.Enabled to false under central dimming, and only that same branch ever sets it back to true. The CPS64 group sets Visible on IB 2 and IB 3 but does not touch IB 4. A device in none of the branches gets no assignment at all, and its own comment says such devices keep their previous visibility.

Take a CLS_Fusion with central dimming showing DPUE, followed by a CPS64 config with DPUE. Today the CPS64 branch makes IB 2 visible, but Enabled is still false from the previous run, so the user sees an option that cannot be chosen. With the new lines the lock is computed afresh. The device is not CLS_Fusion, so isLocked is false and Enabled becomes true.

The quantity box has the same flaw in its upper bound. The Maximum switch covers DPUE, LSA3, LSA8 and TLS, and every other type keeps the last bound. If LSA8 was shown first, Maximum is 3. Should TLS5 then have a count of 4 in the config, assigning Value throws, because NumericUpDown rejects anything outside Minimum..Maximum. Whether such a count occurs in practice I would have to check, but the outcome should not depend on which type came first.

The more harmful problem is the echo. numQuantity_ValueChanged decides whether a change came from the user by asking whether the box has focus. That is only an approximation: the box can still have focus while the program refills it, for instance when the type is switched by something that does not take focus. The refill then goes out as _numberChanged although nobody edited anything.

Suppose DPUE shows 20, the box has focus, and the type changes to LSA8 with a stored count of 2. Today Maximum drops to 3 first, which clamps Value from 20 to 3 and raises _numberChanged with 3. By then selectedType is already LSA8. The listener probably stores that 3 for LSA8, and only afterwards is GetUsedComponentQuantity read, so the stored 2 may be gone. With the new lines the count is read first, as 2. Maximum then becomes 3 and Value becomes 2, and the handler returns both times because updatingView is set.

I considered simply reordering the assignments or clearing the focus before a refill. Reordering cannot work in both directions, since a larger new value needs the larger Maximum first and a smaller one still produces a change event. Moving focus is a side effect the user would notice. An explicit flag says what the handlers need to know, and the file already uses that pattern with wheelEvent.

The flag adds to the focus test and does not replace it. During InitializeComponent a handler could run while myConfig is still null, and the focus test is what protects those handlers there. UpdateSilently sets the flag, runs the given checks and restores the previous value in a finally block. That matters because a count above a type's fixed limit still throws on assignment, and a flag stuck at true would silently swallow every later edit. Restoring the old value instead of writing false also keeps nested use correct.

The IB handler and the monitored box get the same guard. SetIB maps any value other than 2 to the IB 3 button, so filling the view from a stored 4 on a device other than CLS_Fusion checks IB 3. If that button has focus and was unchecked, IB_Changed today takes this for a choice and writes 3 to all 31 links. For the monitored box the echo writes back the value just read, so it does no harm, but one rule for all three handlers is easier to trust.

TLS is deliberately different. CheckTLSVisibility checks a radio button in code, and TLSRadioBtns_Clicked then raises _tlsTypeChanged without any focus test. The owner subscribes to that event and may depend on receiving it when the type is set, which I cannot rule out without checking. So CheckTLSVisibility stays outside the silent section and the notification goes out as before. Only the quantity refresh inside that handler runs silently.

For the IB buttons I replace the branch chain with a list of the devices that offer the choice, because every branch that shows buttons shows exactly IB 2 and IB 3. The list holds the two CPS48_1 models, CLS_Fusion and the six devices of the CPS64 group. CPS48 and CPS48_US are absent, as they show nothing today. A device missing from the list now shows no IB buttons. That is a decision, but hiding is already what the default branch does for other types, and it is safer than showing whatever the last device had.

IB 4 is hidden on every run. None of the branches ever makes it visible, so at present it can only appear if it starts out visible and nothing has hidden it yet. IB 3 is enabled on every run, because the only assignment to its Enabled property already sets it to true. Central dimming on a CLS_Fusion still writes 4 to all links and ends with IB 3 checked: link 0 then holds 4, and SetIB turns that into IB 3. The write now goes through the same helper the user's choice uses, so both loops over the links become one.

The fixed limits stay at 31, 8, 3 and 3, moved into GetMaxQuantity. Types without a limit get null, and their Maximum becomes the count from the config, though never less than Minimum. Without that floor, a count below Minimum would make NumericUpDown lower its Minimum, which would leave exactly the kind of residue I want to remove. I do not widen the limits for DPUE, LSA3, LSA8 or TLS. A count beyond them is an inconsistent config and keeps failing as it does now.

Tests should host the control in a shown form so that focus is real. One gives the quantity box focus, goes from DPUE with 20 to LSA8 with 2, and expects no _numberChanged, a stored 2 and a displayed 2. Another goes from a dimmed CLS_Fusion to a CPS64 and expects IB 2 to be enabled. A third shows LSA8 and then TLS5 with a count above 3 and expects no exception. Finally, a typed edit and a wheel step must each still raise _numberChanged, and selecting TLS5 on a CPS48 while TLS 1 is checked must still raise _tlsTypeChanged with true.

@@ -2,9 +2,10 @@
  * A user control that shows and edits how many units of one component type a device configuration
  * uses, along with related options. SetConfig or the config constructor supplies the DeviceConfig.
  * SetComponentType then stores the type and runs four checks that show, hide, bound and fill the
- * controls from the device type, the component type and the config. Quantity and TLS type edits
- * are raised as _numberChanged and _tlsTypeChanged, while IB choices and the monitored flag are
- * written straight into the config.
+ * controls from the device type, the component type and the config alone, never from what was
+ * shown before. Quantity and TLS type edits are raised as _numberChanged and _tlsTypeChanged,
+ * while IB choices and the monitored flag are written straight into the config. Filling the view
+ * counts as no edit; only a TLS button checked in code still raises _tlsTypeChanged.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,30 @@
         /// forwards that change even when the box lacks focus.
         /// </summary>
         private bool wheelEvent = false;
+        /// <summary>
+        /// True while the view is being filled from the config. The handlers for quantity, IB and
+        /// the monitored flag then ignore every change, even if their control has focus.
+        /// </summary>
+        private bool updatingView = false;
+
+        /// <summary>
+        /// Number of DPUE links in a config, and so also the largest DPUE quantity.
+        /// </summary>
+        private const int DPUELinkCount = 31;
+
+        /// <summary>
+        /// Devices that offer the choice between IB 2 and IB 3 for DPUE. All others show no IB
+        /// buttons.
+        /// </summary>
+        private static readonly EDeviceType[] devicesWithIBChoice =
+        {
+            EDeviceType.CPS48_1, EDeviceType.CPS48_1_US,
+            EDeviceType.CLS_Fusion,
+            EDeviceType.CPS64, EDeviceType.CPS64_US,
+            EDeviceType.CPSDER,
+            EDeviceType.CPS_Fusion, EDeviceType.CPS_Fusion_US,
+            EDeviceType.CPSMIX
+        };
         #endregion
 
         public QuantityComponent()
@@ -117,82 +142,68 @@
 
         #region private functions
         /// <summary>
-        /// CheckTLSVisibility may check a TLS radio button in code, which fires
+        /// The first three checks only mirror the config, so they run silently. CheckTLSVisibility
+        /// stays outside: it may check a TLS radio button in code, which fires
         /// TLSRadioBtns_Clicked. That handler reruns CheckQuantityVisibility and raises
         /// _tlsTypeChanged, so one call can apply the quantity settings twice.
         /// </summary>
         private void InitializeView()
         {
-            CheckIBVisibility();
-            CheckActivBoxVisibility();
-            CheckQuantityVisibility();
+            UpdateSilently(() =>
+            {
+                CheckIBVisibility();
+                CheckActivBoxVisibility();
+                CheckQuantityVisibility();
+            });
             CheckTLSVisibility();
         }
 
+        /// <summary>
+        /// Runs update with updatingView set. The previous value is restored even if update throws,
+        /// so later user input is never swallowed.
+        /// </summary>
+        private void UpdateSilently(MethodInvoker update)
+        {
+            bool previous = updatingView;
+            updatingView = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updatingView = previous;
+            }
+        }
+
+        /// <summary>
+        /// Sets every IB button on each run, so nothing is left over from the device or type shown
+        /// before. IB 4 has no button of its own on any device; a CLS_Fusion stores it through the
+        /// IB 3 button, see IB_Changed.
+        /// </summary>
         private void CheckIBVisibility()
         {
-            switch (selectedType)
-            {
-                case EComponentType.DPUE:
-                    #region gerätespezifischer Komponenten Check
-                    // IB buttons depend on the device. CPS48 models show none, CPS48_1 models and
-                    // the CPS64/CPSDER/CPS_Fusion/CPSMIX group show IB 2 and IB 3, and other
-                    // devices keep their previous visibility.
-                    if (myConfig.DeviceType == EDeviceType.CPS48 || myConfig.DeviceType == EDeviceType.CPS48_US)
-                    {
-                        radBtnIB_2.Visible = false;
-                        radBtnIB_3.Visible = false;
-                        radBtnIB_4.Visible = false;
-                    }
-                    else if (myConfig.DeviceType == EDeviceType.CPS48_1 || myConfig.DeviceType == EDeviceType.CPS48_1_US)
-                    {
-                        radBtnIB_2.Visible = true;
-                        radBtnIB_3.Visible = true;
-                        radBtnIB_4.Visible = false;
-                    }
-                    else if (myConfig.DeviceType == EDeviceType.CLS_Fusion)
-                    {
-                        radBtnIB_3.Visible = true;        // DPUE/B.2
-                        radBtnIB_3.Enabled = true;
-
-                        radBtnIB_4.Visible = false;       // DPUE/B.2(S)
-                        radBtnIB_4.Enabled = false;     
-
-                        radBtnIB_2.Visible = true;
-                        // With central dimming, IB 2 is locked and all 31 DPUE links get IB 4.
-                        // Checking radBtnIB_3 here does not update the links through IB_Changed,
-                        // because that handler returns when the button lacks focus.
-                        if (myConfig.CentralDimming)
-                        {
-                            radBtnIB_3.Checked = true;
-                            for (int i = 0; i < 31; i++) myConfig.GetLinkData(i, selectedType).IB = 4;
-                            radBtnIB_2.Enabled = false;
-                        }
-                        else { radBtnIB_2.Enabled = true; }
-
-                    }
-                    else if (myConfig.DeviceType == EDeviceType.CPS64 || myConfig.DeviceType == EDeviceType.CPS64_US || myConfig.DeviceType == EDeviceType.CPSDER
-                        || myConfig.DeviceType == EDeviceType.CPS_Fusion || myConfig.DeviceType == EDeviceType.CPS_Fusion_US || myConfig.DeviceType == EDeviceType.CPSMIX)
-                    {
-                        radBtnIB_2.Visible = true;
-                        radBtnIB_3.Visible = true;
-                    }
-                    #endregion
-
-                    // Link 0 stands for all DPUE links, which IB_Changed keeps equal. A null link
-                    // leaves the current radio selection unchanged.
-                    LinkData link = myConfig.GetLinkData(0, selectedType);
-                    if (link != null)
-                    {
-                        this.SetIB(link.IB);
-                    }
-                    break;
-
-                default:
-                    radBtnIB_2.Visible = false;
-                    radBtnIB_3.Visible = false;
-                    radBtnIB_4.Visible = false;
-                    break;
+            bool isDPUE = selectedType == EComponentType.DPUE;
+            bool hasChoice = isDPUE && devicesWithIBChoice.Contains(myConfig.DeviceType);
+            // With central dimming, a CLS_Fusion has IB 2 locked and all DPUE links get IB 4.
+            bool isLocked = hasChoice && myConfig.DeviceType == EDeviceType.CLS_Fusion && myConfig.CentralDimming;
+
+            radBtnIB_2.Visible = hasChoice;
+            radBtnIB_2.Enabled = !isLocked;
+            radBtnIB_3.Visible = hasChoice;
+            radBtnIB_3.Enabled = true;
+            radBtnIB_4.Visible = false;
+
+            if (!isDPUE) return;
+
+            if (isLocked) SetLinkIB(4);
+
+            // Link 0 stands for all DPUE links, which SetLinkIB keeps equal. A null link leaves the
+            // current radio selection unchanged.
+            LinkData link = myConfig.GetLinkData(0, selectedType);
+            if (link != null)
+            {
+                this.SetIB(link.IB);
             }
         }
 
@@ -202,7 +213,7 @@
             {
                 case EComponentType.RIF:
                     // The monitored box appears only for RIF and mirrors myConfig.rif.Activ.
-                    // Setting it here does not write back, because the handler requires focus.
+                    // Setting it here does not write back, because updatingView stops the handler.
                     cBoxActiv.Visible = true; cBoxActiv.Checked = myConfig.rif.Activ;
                     break;
                 default:
@@ -213,24 +224,11 @@
 
         private void CheckQuantityVisibility()
         {
-            // Maximum is set before Value is assigned at the end, since NumericUpDown throws when
-            // Value lies outside Minimum..Maximum. TLS5 is absent here and keeps whatever Maximum
-            // was set before.
-            switch (selectedType)
-            {
-                case EComponentType.DPUE:
-                    numQuantity.Maximum = 31;
-                    break;
-
-                case EComponentType.LSA3:
-                    numQuantity.Maximum = 8;
-                    break;
-
-                case EComponentType.LSA8:
-                case EComponentType.TLS:
-                    numQuantity.Maximum = 3;
-                    break;
-            }
+            // The count is read before the box is touched. Maximum is set before Value is assigned
+            // at the end, since NumericUpDown throws when Value lies outside Minimum..Maximum.
+            // Types without a limit cannot be edited here, so their Maximum follows the count.
+            decimal quantity = myConfig.GetUsedComponentQuantity(selectedType);
+            numQuantity.Maximum = GetMaxQuantity(selectedType) ?? Math.Max(numQuantity.Minimum, quantity);
 
             switch (selectedType)
             {
@@ -281,9 +279,32 @@
                 }
             }
 
-            // Set in code, so numQuantity_ValueChanged ignores it unless the box has focus, and no
-            // _numberChanged echo is raised.
-            numQuantity.Value = myConfig.GetUsedComponentQuantity(selectedType);
+            // Callers run this check through UpdateSilently, so no _numberChanged echo is raised,
+            // not even while the box has focus.
+            numQuantity.Value = quantity;
+        }
+
+        /// <summary>
+        /// Largest quantity the user may enter for a type, or null if the type has no limit of its
+        /// own because its quantity is not edited here.
+        /// </summary>
+        private static decimal? GetMaxQuantity(EComponentType cType)
+        {
+            switch (cType)
+            {
+                case EComponentType.DPUE:
+                    return DPUELinkCount;
+
+                case EComponentType.LSA3:
+                    return 8;
+
+                case EComponentType.LSA8:
+                case EComponentType.TLS:
+                    return 3;
+
+                default:
+                    return null;
+            }
         }
 
         private void CheckTLSVisibility()
@@ -337,12 +358,13 @@
 
         /// <summary>
         /// Each radio change raises CheckedChanged on both the old and the new button. The Checked
-        /// test keeps only the new one, and the focus test drops changes made in code. The chosen
-        /// IB is copied to all 31 DPUE links; for example, IB 3 on a CLS_Fusion writes 4 to every
-        /// link.
+        /// test keeps only the new one, while updatingView and the focus test drop changes made in
+        /// code. The chosen IB is copied to all DPUE links; for example, IB 3 on a CLS_Fusion
+        /// writes 4 to every link.
         /// </summary>
         private void IB_Changed(object sender, EventArgs e)
         {
+            if (updatingView) return;
             if (!(sender as Control).Focused) return;
             if (!(sender as RadioButton).Checked) return;
 
@@ -354,7 +376,15 @@
                 default: ib = 4; break;
             }
 
-            for (int i = 0; i < 31; i++)
+            SetLinkIB(ib);
+        }
+
+        /// <summary>
+        /// Gives all DPUE links the same IB, which is why link 0 can stand for all of them.
+        /// </summary>
+        private void SetLinkIB(int ib)
+        {
+            for (int i = 0; i < DPUELinkCount; i++)
             {
                 LinkData link = myConfig.GetLinkData(i, EComponentType.DPUE);
                 link.IB = ib;
@@ -380,7 +410,9 @@
         private void numQuantity_ValueChanged(object sender, EventArgs e)
         {
             // Only user changes pass: edits while the box has focus, or a wheel step flagged by
-            // wheelEvent.
+            // wheelEvent. Focus alone does not prove an edit, since the box may keep it while the
+            // view is being filled.
+            if (updatingView) return;
             if (!(sender as Control).Focused && !wheelEvent) return;
 
             this._numberChanged?.Invoke((int)(sender as NumericUpDown).Value);
@@ -388,6 +420,7 @@
         
         private void cBoxActiv_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingView) return;
             if (!(sender as Control).Focused) return;
 
             // Writes straight into the config rather than raising an event.
@@ -401,7 +434,7 @@
             if (!(sender as RadioButton).Checked) return;
 
             selectedType = (sender == rBtnTLS5) ? EComponentType.TLS5 : EComponentType.TLS;
-            CheckQuantityVisibility();
+            UpdateSilently(CheckQuantityVisibility);
 
             this._tlsTypeChanged?.Invoke(sender == rBtnTLS5);
         }
